The four view models that link an object to a related one (implemented interface, implementation of an interface, extension, customization) each spell out in full how a display copy is made: which projection context the copy gets, and that its Link is carried over. The rule has to be kept right in four places, and a slip in one of them would go unnoticed. We want that rule stated once for all four kinds, so that each kind says only what is particular to it. Copies must come out exactly as they do today, and existing callers must not need changes.

The four link view models each override UIClone, and the four bodies say the same thing. Each picks a context from replaceContextOpt or falls back to its own, calls its own constructor with that context and its existing object reference, copies Link onto the new instance and returns it. Apart from the class name and the name of the reference field, nothing differs between them.

The duplication matters because one of those steps is easy to lose. Link is not a constructor parameter, so a body that omits the assignment still compiles, still returns a well-formed view model, and merely leaves Link at whatever the constructor leaves. Nothing in the type system points at the mistake. With four copies of the rule there are four chances to make it, and a fifth kind of link would add another.

The context choice is the other shared rule. An F# None is null in .NET, so testing replaceContextOpt against null separates an omitted argument from Some. That is worth explaining once, next to the only code that does it. At present the explanation sits in ImplementsInterfaceViewModel, while the other three bodies repeat the conditional without it, and InterfaceImplementationViewModel just refers back with a remark about the same steps as above.

I put the rule into an abstract class, RelatedObjectDeclarationViewModel, between DeclarationLinkableViewModel and the four concrete kinds. It owns UIClone and asks a subclass for two things: OwnContext, the context it currently holds, and CreateIn, which builds the same kind of link in a given context. Everything particular to a kind fits in those two one-line members, and both are abstract, so a new kind cannot compile without supplying them.

A static helper taking a delegate would also remove the repetition, but each class would still need its own UIClone override to call it, and a new kind could bypass the helper without anyone noticing. MemberwiseClone is tempting because it needs no per-kind code at all. It is wrong here, since the present code deliberately goes through the constructor so that the copy is bound again under the chosen context. A field copy would skip that binding.

I considered lifting the constructor work into the base class as well and decided against it. Each constructor hands the new instance to Rendering.BindDeclaration, and a base constructor runs before the subclass constructor body has assigned its fields. Binding from there would hand over an object whose context and reference are still null. So the constructors stay as they are, and the base class comment records that binding belongs to the subclasses.

The fields stay in the concrete classes too. They are internal, so other code in the assembly may read them by name, and the classes are marked Serializable, so where a field is declared could matter to anything that stores these objects. OwnContext is therefore a property that returns the existing field rather than a new home for it. The base class adds no instance state of its own.

The new class does need the Serializable attribute. It is not inherited, and a formatter that checks every type in the chain would refuse the concrete kinds if their immediate base lacked it. That failure would appear only at run time, far from this code, so the attribute is a necessary part of the change and not decoration.

Take an extension link held in context A, with Link set to L. Calling UIClone with no argument today takes the null branch, constructs an ExtensionViewModel with A and the same extensionRef, and sets its Link to L. Under the new code the base passes OwnContext, which is A, to CreateIn, receives an ExtensionViewModel built from A and the same extensionRef, and sets Link to L. The result is the same.

Now call it with Some(B). Today replaceContextOpt is not null, so its Value, B, goes to the constructor, and Link is again L. In the new code the same conditional yields B, and CreateIn receives it. The original keeps context A in both versions, because neither writes to the instance being copied. The order of steps is also preserved: context first, then construction with its binding, then Link.

One corner deserves care: a Some that wraps a null context. The option object itself is not null, so both versions pass the wrapped null on to the constructor. Had I shortened the choice to a null-coalescing expression over the value, that case would silently fall back to the original context instead. I keep the explicit conditional so the meaning of Some does not shift.

For callers the surface holds still. UIClone keeps its signature, including the null default, and remains reachable on each concrete type through inheritance. The constructors are unchanged, so the projection code that creates ExtensionViewModel and CustomizationViewModel from a context and a reference compiles as before, and the lists typed to ExtensionViewModel are unaffected. The two new members are protected and so add nothing for outside code to call. The one public addition is the base class itself, which has to be public because public classes derive from it.

The four classes are partial, which raises one thing to check when building: if another part of any of them names a base class, it has to name the new one. That is probably not the case, since a second part rarely repeats the base, and the compiler would report a mismatch at once. The header comment also needs to change, because it describes UIClone without saying where the copying rule now lives.

A test should run the same checks over all four kinds: the copy has the same concrete type, shares the same reference instance, and carries the same Link. It should make one copy without an argument and expect the original context, and another with Some of a second context and expect that one, while the source object keeps its own. Checking the outline node type on the copy would further pin down that it was bound through its own constructor.

@@ -4,8 +4,9 @@
  * projection context and an object reference. Each constructor hands the new instance to
  * Rendering.BindDeclaration under its own outline node type. The four differ mainly in that node
  * type, and extensions and customizations also build a label from the reference. Outline writes
- * each as a single node, UIClone rebuilds an instance through the constructor, and a small
- * settings view model at the end holds one flag for the dependency view.
+ * each as a single node. Copying for display is shared: an abstract base class holds UIClone,
+ * and each kind supplies only its current context and the constructor call that rebuilds it. A
+ * small settings view model at the end holds one flag for the dependency view.
  */
 using System;
 using System.Collections.Immutable;
@@ -17,8 +18,42 @@
 
 namespace IxdaRio.ViewModel
 {
-    [Serializable]
-    public sealed partial class ImplementsInterfaceViewModel : DeclarationLinkableViewModel
+    /// <summary>
+    /// Common base of the declarations that link an object to a related one. It holds the rule for
+    /// copying such a link. Subclasses keep their own fields and bind themselves at the end of
+    /// their constructors, because binding needs those fields to be assigned.
+    /// </summary>
+    [Serializable]
+    public abstract class RelatedObjectDeclarationViewModel : DeclarationLinkableViewModel
+    {
+        /// <summary>
+        /// The context this link holds; a copy gets it unless another one is asked for.
+        /// </summary>
+        protected abstract ProjectionContextViewModel OwnContext { get; }
+
+        /// <summary>
+        /// Builds a link of the same kind to the same related object in the given context. It must
+        /// go through the constructor, so that the new instance is bound under that context.
+        /// </summary>
+        protected abstract RelatedObjectDeclarationViewModel CreateIn(ProjectionContextViewModel targetContext);
+
+        /// <summary>
+        /// Builds a copy for display, optionally placed in a different projection context.
+        /// </summary>
+        public override DeclarationViewModel UIClone(FSharpOption<ProjectionContextViewModel> replaceContextOpt = null)
+        {
+            // An F# None option is null in .NET, so an omitted or None argument keeps the original
+            // context, while Some(x) uses x.
+            var targetContext = replaceContextOpt != null ? replaceContextOpt.Value : OwnContext;
+            var clone = CreateIn(targetContext);
+            // Link is not a constructor parameter, so it is copied here for every kind of link.
+            clone.Link = Link;
+            return clone;
+        }
+    }
+
+    [Serializable]
+    public sealed partial class ImplementsInterfaceViewModel : RelatedObjectDeclarationViewModel
     {
         /// <summary>
         /// The interface object this declaration points to; UIClone passes this same reference to
@@ -49,27 +84,13 @@
             writer.StopWriteOutline();
         }
 
-        /// <summary>
-        /// Builds a copy for display, optionally placed in a different projection context.
-        /// </summary>
-        public override DeclarationViewModel UIClone(FSharpOption<ProjectionContextViewModel> replaceContextOpt = null)
-        {
-            var clone1 = this;
-            // An F# None option is null in .NET, so an omitted or None argument keeps the original
-            // context, while Some(x) uses x.
-            var context = replaceContextOpt != null ? replaceContextOpt.Value : clone1.context;
-            // Going through the constructor rather than copying fields means the clone is bound
-            // again, under the chosen context and the ImplementsInterface node type.
-            DeclarationLinkableViewModel clone2 = new ImplementsInterfaceViewModel(context, clone1.interfaceRef);
-            // Link is not a constructor parameter, so it is copied here; without this line the
-            // clone would keep whatever Link the constructor leaves.
-            clone2.Link = clone1.Link;
-            return clone2;
-        }
-    }
-
-    [Serializable]
-    public sealed partial class InterfaceImplementationViewModel : DeclarationLinkableViewModel
+        protected override ProjectionContextViewModel OwnContext => context;
+
+        protected override RelatedObjectDeclarationViewModel CreateIn(ProjectionContextViewModel targetContext) => new ImplementsInterfaceViewModel(targetContext, interfaceRef);
+    }
+
+    [Serializable]
+    public sealed partial class InterfaceImplementationViewModel : RelatedObjectDeclarationViewModel
     {
         internal ProjectionContextViewModel context;
         /// <summary>
@@ -94,20 +115,13 @@
             writer.StopWriteOutline();
         }
 
-        public override DeclarationViewModel UIClone(FSharpOption<ProjectionContextViewModel> replaceContextOpt = null)
-        {
-            var clone1 = this;
-            var context = replaceContextOpt != null ? replaceContextOpt.Value : clone1.context;
-            // Same clone steps as above: the reference passes through unchanged, and Link is
-            // copied on the next line.
-            DeclarationLinkableViewModel clone2 = new InterfaceImplementationViewModel(context, clone1.concreteObjectRef);
-            clone2.Link = clone1.Link;
-            return clone2;
-        }
-    }
-
-    [Serializable]
-    public sealed partial class ExtensionViewModel : DeclarationLinkableViewModel
+        protected override ProjectionContextViewModel OwnContext => context;
+
+        protected override RelatedObjectDeclarationViewModel CreateIn(ProjectionContextViewModel targetContext) => new InterfaceImplementationViewModel(targetContext, concreteObjectRef);
+    }
+
+    [Serializable]
+    public sealed partial class ExtensionViewModel : RelatedObjectDeclarationViewModel
     {
         internal ObjectReferenceViewModel extensionRef;
         internal ProjectionContextViewModel context;
@@ -133,18 +147,13 @@
             writer.StopWriteOutline();
         }
 
-        public override DeclarationViewModel UIClone(FSharpOption<ProjectionContextViewModel> replaceContextOpt = null)
-        {
-            var clone1 = this;
-            var context = replaceContextOpt != null ? replaceContextOpt.Value : clone1.context;
-            DeclarationLinkableViewModel clone2 = new ExtensionViewModel(context, clone1.extensionRef);
-            clone2.Link = clone1.Link;
-            return clone2;
-        }
-    }
-
-    [Serializable]
-    public sealed partial class CustomizationViewModel : DeclarationLinkableViewModel
+        protected override ProjectionContextViewModel OwnContext => context;
+
+        protected override RelatedObjectDeclarationViewModel CreateIn(ProjectionContextViewModel targetContext) => new ExtensionViewModel(targetContext, extensionRef);
+    }
+
+    [Serializable]
+    public sealed partial class CustomizationViewModel : RelatedObjectDeclarationViewModel
     {
         internal ObjectReferenceViewModel customizationRef;
         internal ProjectionContextViewModel context;
@@ -170,14 +179,9 @@
             writer.StopWriteOutline();
         }
 
-        public override DeclarationViewModel UIClone(FSharpOption<ProjectionContextViewModel> replaceContextOpt = null)
-        {
-            var clone1 = this;
-            var context = replaceContextOpt != null ? replaceContextOpt.Value : clone1.context;
-            DeclarationLinkableViewModel clone2 = new CustomizationViewModel(context, clone1.customizationRef);
-            clone2.Link = clone1.Link;
-            return clone2;
-        }
+        protected override ProjectionContextViewModel OwnContext => context;
+
+        protected override RelatedObjectDeclarationViewModel CreateIn(ProjectionContextViewModel targetContext) => new CustomizationViewModel(targetContext, customizationRef);
     }
 
     [Serializable]
